The load-height checkbox and the written report are each checked only for the 40 row of the default series. Nothing shows that they follow a series change. A stale row left over from an earlier series would go unnoticed. I want cases that pin the load height and the report figures to whichever series and row is currently loaded.

Two areas are only exercised against the axiliet default. The load-state test picks the 40 diameter and checks the box, expecting zh to read 2.47, which is hm0t 3.15 minus ft 0.68. The report test picks 40, clicks button1 and looks for the 40 figures: 40mm, 20.4mm, 6540N and 3.15mm. Neither test ever loads another series first. If the checkbox handler or the report writer read a cached row, or read values set up at construction, both tests would still pass.

The other series have known table values already used elsewhere in the class. bxiliet defaults to 63 with dt 31, hm0t 4.25, ft 1.31 and pt 7180. The Series helper checks the radio button and then runs Calculate, so that row is loaded before anything reads it. That makes bxiliet a good second data point for both features, and it needs no new table values beyond those the series test already asserts.

For the load height I add a separate test instead of stretching the existing one, which deliberately avoids Calculate to show that the checkbox alone fills zh. The new test goes through Series("bxiliet") and checks the box. zh should then read 4.25 − 1.31 = 2.94, where the axiliet row gives 2.47. The test then unchecks the box, switches back with Series("axiliet") and checks it again. It expects 2.47, which proves the value tracks the row now loaded rather than the first one seen. The existing test's ReadOnly checks already cover the unchecked state, so I do not repeat them.

For the report I add a second report test that deletes report.txt, selects bxiliet through Series and clicks button1. It keeps the same Win32Exception catch, because opening the file after writing fails under Mono. It then looks for the 63mm outer diameter, the 31mm inner diameter and the 7180N load, using the same fixed-column padding the existing assertions use. The labels are identical, so the spacing is the same. It also asserts that the 40mm outer-diameter line is absent, which catches a report that mixes in the old row.

I leave out the combined free height Hz. In the existing report test it equals hm0t without a Calculate call. Here Series does calculate, and Hz probably depends on the count and spacing inputs, so asserting 4.25 would rest on a guess about those defaults. D, d and P come straight from the table row, so they are safe. No existing check is loosened, and both new tests rely only on helpers and fields the class already uses.

@@ -137,6 +137,23 @@
         }
 
         [Fact]
+        public void LoadStateTakesTheLoadHeightFromTheCurrentSeriesRow()
+        {
+            // Series recalculates, so the bxiliet default 63 row is loaded before the box is
+            // checked; hm0t 4.25 minus ft 1.31 gives 2.94.
+            Series("bxiliet");
+            CheckBox load = Field<CheckBox>(dx, "checkBox1");
+            load.Checked = true;
+            Assert.Equal("2.94", Text(dx, "zh"));
+            // Switching back to axiliet and checking again must use its 40 row, not the value
+            // left from bxiliet.
+            load.Checked = false;
+            Series("axiliet");
+            load.Checked = true;
+            Assert.Equal("2.47", Text(dx, "zh"));
+        }
+
+        [Fact]
         public void TheReportIsWrittenUnderWYXSpringWithTheFigures()
         {
             string report = Path.Combine(AllData.StartUpPath, "WYX", "Spring", "report.txt");
@@ -162,5 +179,26 @@
             Assert.Contains("载荷P                           6540N", text);
             Assert.Contains("组合弹簧的自由高度Hz            3.15mm", text);
         }
+
+        [Fact]
+        public void TheReportFollowsTheSelectedSeries()
+        {
+            string report = Path.Combine(AllData.StartUpPath, "WYX", "Spring", "report.txt");
+            File.Delete(report);
+            // Series recalculates, so the report is written from the bxiliet default 63 row.
+            Series("bxiliet");
+            try
+            {
+                Field<Button>(dx, "button1").PerformClick();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            string text = File.ReadAllText(report);
+            Assert.Contains("外径D                           63mm", text);
+            Assert.Contains("内径d                           31mm", text);
+            Assert.Contains("载荷P                           7180N", text);
+            Assert.DoesNotContain("外径D                           40mm", text);
+        }
     }
 }
